The resolver takes more steps than it needs to choose between two formatters. The first lookup for a type goes through a static constructor, then a separate helper class, then a dictionary, although the result is already kept per type. The culture formatter also spells out the same long lookup for its name and user-override pair twice, once for writing and once for reading, so the two could drift apart. Simplify both, so that the supported types and the wire shape of a culture are each stated once. Results and serialized data must stay exactly as they are.

GetFormatter<T> returns FormatterCache<T>.Formatter, a static field that exists separately for each T. The static constructor of FormatterCache<T> fills that field by calling CultureInfoFormatterResolverHelper.GetFormatter(typeof(T)), and that method does a TryGetValue on formatterMap. So there are two levels of storage: the dictionary holds the two formatter objects, and the generic cache holds the one that belongs to T.

The second level makes the first one redundant. Because the cache is filled once per T, the dictionary is consulted only once for each type, and its fast lookup gains nothing on later calls. What remains is a nested class, a Dictionary<Type, object> and a TryGetValue branch to express a choice between CultureInfo, SignInResult and nothing. A reader has to go through all of them to learn that only two types are handled.

I replace the helper class with one private static method, CreateFormatter(Type type), which compares the type with typeof(CultureInfo) and then with typeof(SignInResult), and otherwise returns null. I considered keeping the dictionary and only shortening its lookup, but that would leave the duplicate storage in place. The choice could also sit inside FormatterCache<T>, but it does not depend on the generic parameter beyond typeof(T), so an ordinary method on the resolver reads better.

The matching rule has to stay exact. A dictionary keyed by Type finds only the very same Type, and == on two Type values does the same, so a subclass of CultureInfo still gets null. An IsAssignableFrom test would be wrong here: it would return a CultureInfoFormatter for the subclass, and the cast to IMessagePackFormatter<T> would then fail. The cast in the cache is safe for the same reason as today, because each branch returns the formatter for the type it has just compared.

With the choice in one method, the static constructor holds a single assignment, so I turn it into a field initializer. The runtime still runs it once per T and before the field is first read, so GetFormatter still needs no lock. The one difference is that without an explicit static constructor the runtime has more freedom about when it initializes the class. That does not matter here, since CreateFormatter only allocates an object or returns null. The comments that mention the static constructor and the dictionary become false, so I reword them along with the code.

Two inputs show that the result is the same. For T = CultureInfo, the present lines find the CultureInfoFormatter in formatterMap and store it in the cache; the new lines create a CultureInfoFormatter in the first branch and store it in the same field. For T = string, TryGetValue fails today and the helper returns null; in the new method neither comparison matches, and null is cached as well. Returning null matters, because it lets an outer composite resolver try the next one. A small side effect is that asking for string no longer constructs the two formatters along the way.

The other repetition is in CultureInfoFormatter. Serialize and Deserialize both write StandardResolver.Instance.GetFormatter<ValueTuple<string, bool>>(), and these two type arguments must agree, because one side reads what the other wrote. I move that expression into a private static property, TupleFormatter, so the wire shape has a single definition. It stays a property that performs the lookup on each use, as both methods do now, rather than a stored field, because the aim is to remove the duplication and not to change when StandardResolver is consulted.

The data on the wire does not change. (string, bool) is C# syntax for ValueTuple<string, bool>, so StandardResolver receives the same type argument. For fr-FR with user overrides on, the present code passes ("fr-FR", true) to the tuple formatter, and the new code passes the same pair in the same order. Reading still deconstructs the pair into name and useUserOverride and hands both to CultureInfoFactory.GetCultureInfo. The property carries a null-forgiving operator, since GetFormatter may be annotated as nullable depending on the library version; it has no effect at run time.

Outside these parts, only the using directive for System.Collections.Generic has to go, as Dictionary was the only type here that needed it. The using for System stays, because CreateFormatter takes a Type. The public members Instance and GetFormatter<T> keep their signatures, and both formatter classes keep their names and remain internal.

A test should pin down the selection first: GetFormatter<CultureInfo>() and GetFormatter<SignInResult>() return a formatter, the same object on every call, while GetFormatter<string>() and a lookup for a CultureInfo subclass return null. A second test should serialize fr-FR and check that the bytes equal those of the tuple ("fr-FR", true) written through StandardResolver. Reading those bytes back should give a culture with the same Name, which covers both uses of TupleFormatter.

@@ -1,12 +1,11 @@
 /*
  * Supplies MessagePack formatters for exactly two types, CultureInfo and SignInResult, and returns
  * null for every other type so that an outer composite resolver can try the next one.
- * GetFormatter<T> reads a per-type static cache. The cache's static constructor runs once for each
- * T and asks the helper's dictionary for an exact type match. A CultureInfo is sent as a (name,
- * user-override) tuple, while SignInResult writes and reads itself.
+ * GetFormatter<T> reads a per-type static cache. The cache's field initializer runs once for each T
+ * and picks the formatter by an exact type match. A CultureInfo is sent as a (name, user-override)
+ * tuple, while SignInResult writes and reads itself.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using Zaldaren.ThreeSixty.Model;
 using Zaldaren.Translation;
@@ -37,36 +36,34 @@
         /// <inheritdoc/>
         public IMessagePackFormatter<T>? GetFormatter<T>()
         {
-            // No lock is needed here: the runtime runs FormatterCache<T>'s static constructor once
+            // No lock is needed here: the runtime runs FormatterCache<T>'s field initializer once
             // per T, before the field is first read.
             return FormatterCache<T>.Formatter;
         }
 
         private static class FormatterCache<T>
         {
-            public static readonly IMessagePackFormatter<T>? Formatter;
-
-            static FormatterCache()
-            {
-                // The cast succeeds because the map keys each formatter by the type it formats.
-                // For example, T = CultureInfo yields CultureInfoFormatter and T = string yields
-                // null. The lookup is by exact type, so a subclass of CultureInfo also gets null.
-                Formatter = (IMessagePackFormatter<T>?)CultureInfoFormatterResolverHelper.GetFormatter(typeof(T));
-            }
+            // The cast succeeds because CreateFormatter returns a formatter only for the exact type
+            // it formats. For example, T = CultureInfo yields CultureInfoFormatter and T = string
+            // yields null. A subclass of CultureInfo also gets null.
+            public static readonly IMessagePackFormatter<T>? Formatter = (IMessagePackFormatter<T>?)CreateFormatter(typeof(T));
         }
 
         internal sealed class CultureInfoFormatter : IMessagePackFormatter<CultureInfo>
         {
+            // The wire shape of a culture: Name, then UseUserOverride. Serialize and Deserialize
+            // both go through this formatter, so they always agree on it.
+            private static IMessagePackFormatter<(string, bool)> TupleFormatter => StandardResolver.Instance.GetFormatter<(string, bool)>()!;
+
             public void Serialize(ref MessagePackWriter writer, CultureInfo value, MessagePackSerializerOptions options)
             {
-                // Writes the culture as a two-element tuple of Name and UseUserOverride, so fr-FR
-                // with overrides on is sent as ("fr-FR", true).
-                StandardResolver.Instance.GetFormatter<ValueTuple<string, bool>>().Serialize(ref writer, new ValueTuple<string, bool>(value.Name, value.UseUserOverride), options);
+                // For example, fr-FR with overrides on is sent as ("fr-FR", true).
+                TupleFormatter.Serialize(ref writer, (value.Name, value.UseUserOverride), options);
             }
 
             public CultureInfo Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
             {
-                var (name, useUserOverride) = StandardResolver.Instance.GetFormatter<ValueTuple<string, bool>>().Deserialize(ref reader, options);
+                var (name, useUserOverride) = TupleFormatter.Deserialize(ref reader, options);
                 // The tuple is read back in the order it was written, and the pair is handed to
                 // CultureInfoFactory to obtain the culture instead of calling a constructor.
                 return CultureInfoFactory.GetCultureInfo(name, useUserOverride);
@@ -88,23 +85,22 @@
             }
         }
 
-        private static class CultureInfoFormatterResolverHelper
+        /// <summary>
+        /// Creates the formatter for exactly the given type, or returns null if it is not supported.
+        /// </summary>
+        private static object? CreateFormatter(Type type)
         {
-            private static readonly Dictionary<Type, object> formatterMap = new()
+            if (type == typeof(CultureInfo))
             {
-                { typeof(CultureInfo), new CultureInfoFormatter() },
-                { typeof(SignInResult), new SignInResultFormatter() },
-            };
+                return new CultureInfoFormatter();
+            }
 
-            internal static object? GetFormatter(Type t)
+            if (type == typeof(SignInResult))
             {
-                if (formatterMap.TryGetValue(t, out var formatter))
-                {
-                    return formatter;
-                }
+                return new SignInResultFormatter();
+            }
 
-                return null;
-            }
+            return null;
         }
     }
 }
